Clicking the robot's option buttons (BUDDY, TROPHY, CASUAL, INVITE) always opens the screen, even while the player is queued, in a sequence or in a game. Only the robot itself and the games list respect those states. Scenes need a way to make the options follow the same rule, so a stray click cannot jump out of a running game or queue. Scenes that don't use it should behave exactly as now.

Today `ButtonRelease` gates only the "Robo" and "GAMESLIST" identifiers. Both check that `m_ControlCenter` exists and that it is not in `CS_INQUEUE`, not in a sequence and not in a game. The option cases call `EnterBuddyList`, `EnterTrophyRoom`, `EnterCasualGame` and `EnterBuddyInvitationList` directly, with no check at all. If the options stay clickable while a game or the queue is running, a release on "CASUAL" mid-game hands the control center a new state with nothing stopping it. That is awkward at best, and probably breaks the session flow.

Simply applying the robot's rule to every option would change what existing scenes get. Some scenes may rely on opening the buddy list or trophy room while queued. So I make it an inspector option beside the existing public arrays. It is a public bool that defaults to false, so a scene that never sets it keeps today's behaviour exactly. When it is true, the four option identifiers are ignored under the same conditions that block the robot. "DUELL" stays untouched. Accepting a duel goes through `m_OnlineSession` and is probably meant to work exactly when the player is waiting, so locking it while queued would defeat it.

The condition is already written out twice, once for "Robo" and once for "GAMESLIST". I move it into one private helper that reports whether menus may open, and use it in both cases. A second small helper combines it with the new flag for the options. This is better than copying the long expression into four more cases, where one copy would easily drift from the others. The Robo and GAMESLIST results don't change: the helper returns exactly the expression their `if` used, including the `m_ControlCenter &&` implicit-bool check.

Here is how "BUDDY" behaves while the control center is in a game. With the flag at its default of false, `OptionsAvailable` returns true straight from `!m_LockOptionsWhenBusy`, so `EnterBuddyList` runs, same as now. With the flag set, `IsIdleForMenus` returns false because `IsGameState()` is true, so nothing happens. Once the game ends and the state is neither `CS_INQUEUE` nor a sequence, the same click opens the buddy list again. There is one edge case: with the flag set and no control center assigned, the helper short-circuits to false. The option then does nothing instead of dereferencing a null reference. With the flag unset, a missing control center still fails as it does today.

A test should set the flag and drive the control center into each of the three busy states. It should check that none of BUDDY, TROPHY, CASUAL or INVITE calls its enter method, that DUELL still accepts, and that all of them work once the center is idle. With the flag cleared, every option should fire in every state, and Robo/GAMESLIST should keep firing `EnterCategorylist` and the "RoboKlicked" event only when idle. The scene that adds the robot through `AddCharacter` and sets only `m_AnimationNames` gets the default and sees no difference.

@@ -14,10 +14,24 @@
     public Texture[] m_HeadTextures;
     public Texture[] m_SkinTextures;
     public Transform[] m_CharacterWPs;
+    // When set, the option buttons (BUDDY, TROPHY, CASUAL, INVITE) are ignored under the same
+    // conditions as the robot itself: while queued, in a sequence or in a game.
+    public bool m_LockOptionsWhenBusy = false;
     
     void Start() {
         InitShaders();
         InitCharacterControl(m_AnimationNames);
+    }
+
+    // True when menus may open: a control center exists and it is not queued, in a sequence or in a game.
+    bool IsIdleForMenus() {
+        return m_ControlCenter && m_ControlCenter.GetState() != TMControlCenter.CONTROLCENTER_STATE.CS_INQUEUE
+            && !m_ControlCenter.IsSequenceState() && !m_ControlCenter.IsGameState();
+    }
+
+    // Option buttons are always available unless m_LockOptionsWhenBusy is set.
+    bool OptionsAvailable() {
+        return !m_LockOptionsWhenBusy || IsIdleForMenus();
     }
 	
 	override public void ButtonRelease(String strIdent, string strCallback) {
@@ -25,23 +39,27 @@
         // Robo and GAMESLIST behave the same: both open the category list and fire RoboKlicked
         // only when not queued, in a sequence or in a game.
         case "Robo":
-            if (m_ControlCenter && m_ControlCenter.GetState() != TMControlCenter.CONTROLCENTER_STATE.CS_INQUEUE
-                && !m_ControlCenter.IsSequenceState() && !m_ControlCenter.IsGameState()) {
+            if (IsIdleForMenus()) {
                 m_ControlCenter.EnterCategorylist();
                 m_ControlCenter.TriggerEvent("RoboKlicked");
             }
             break;
+        // The options follow the same rule only when m_LockOptionsWhenBusy is set.
         case "BUDDY":
-            m_ControlCenter.EnterBuddyList(); 
+            if (OptionsAvailable())
+                m_ControlCenter.EnterBuddyList(); 
             break;
         case "TROPHY":
-            m_ControlCenter.EnterTrophyRoom();
+            if (OptionsAvailable())
+                m_ControlCenter.EnterTrophyRoom();
             break;
 		case "CASUAL":
-            m_ControlCenter.EnterCasualGame();  
+            if (OptionsAvailable())
+                m_ControlCenter.EnterCasualGame();  
             break;
         case "INVITE":
-            m_ControlCenter.EnterBuddyInvitationList();
+            if (OptionsAvailable())
+                m_ControlCenter.EnterBuddyInvitationList();
             break;
         case "DUELL":
             // Goes through the control center's online session object rather than a control-center
@@ -49,8 +67,7 @@
             m_ControlCenter.m_OnlineSession.AcceptDuel();            
             break;
         case "GAMESLIST":
-            if (m_ControlCenter && m_ControlCenter.GetState() != TMControlCenter.CONTROLCENTER_STATE.CS_INQUEUE
-                && !m_ControlCenter.IsSequenceState() && !m_ControlCenter.IsGameState()) {
+            if (IsIdleForMenus()) {
                 m_ControlCenter.EnterCategorylist();
                 m_ControlCenter.TriggerEvent("RoboKlicked");
             }
